DRect's fields are public, so a rect can end up with X1 greater than X2 or Y1 greater than Y2 after construction. Point containment, rect containment and overlap then give wrong answers without any warning, and the corners come back in an order that contradicts the documented one. All of these should describe the rectangle the four values span, whichever way round they are stored, and for either rect in a comparison. Asking a question must not reorder the fields. Results for sorted rects, and the outcome of Sort, must stay as they are.

DRect promises an ordering that it cannot keep. The constructor sorts its values, and the comment there says that PointInRect, RectInRect and RectOverlapsRect depend on X1 <= X2 and Y1 <= Y2. The same comment admits that the fields are public and that later assignments can break this. So the weakness is already written down in the code; it just has no remedy beyond remembering to call Sort.

The failures are quiet. Take a rect whose fields have been assigned as X1 = 2, Y1 = 1, X2 = 0, Y2 = 0. It spans the same area as (0,0,2,1). PointInRect with the point (1, 0.5) starts with 1 >= 2, which is false, so the point counts as outside although it sits in the middle. In fact no point passes, because nothing is both at least 2 and at most 0.

RectInRect is worse, since it can err in the other direction. With fields (3,3,1,1) tested against the sorted rect (0,0,2,2), the present comparisons are 3 >= 0, 1 <= 2, 3 >= 0 and 1 <= 2. All hold, so the answer is true, yet the rect reaches out to 3 on both axes and is plainly not within a rect that ends at 2. A false yes like that is harder to notice than a false no.

RectOverlapsRect has the same dependency, and so do the corners. The comment about corner order says that index 0 is bottom-left and index 2 is top-right. For the fields (2,1,0,0) the present assignments put (2,1) at index 0 and (0,0) at index 2, which is the opposite. Anyone who draws the outline still gets a closed rectangle, but anyone who takes index 0 as the lower left gets the wrong point.

The common cause is that these methods treat a field as if it were an edge. X1 is the west edge only while the rect is sorted. I want that distinction to exist in the code: four derived edges, west, south, east and north, each worked out from the pair of fields on its axis. Every question about the area then goes through the edges, and the fields remain plain storage.

The most obvious alternative is to call Sort at the top of each query. I reject it because DRect is a mutable struct and Sort writes to the fields. Asking whether a point is inside would then swap the caller's X1 and X2, a surprising side effect for a question. It would also act differently depending on whether the caller holds a variable or a copy. Derived edges only read.

Another alternative is to turn the fields into properties that sort on assignment. That breaks code which sets the values one after another: moving a rect that spans 0 to 2 so that it spans 5 to 7 passes through a state with X1 = 5 and X2 = 2, and a swap at that moment makes the following assignment land on the wrong side. Fields can also be passed by ref and properties cannot. The public fields therefore stay exactly as they are, and code that reads X1 and its siblings directly, such as the coordinate system conversions, sees the same numbers.

I keep the edges private. The methods can still use them on the rect passed as an argument, since private members are reachable from any instance of the same struct. Nothing outside needs them for this purpose, and keeping them internal avoids growing the public surface, which might otherwise show up in reflection-based serialisation. They are computed, so they add no storage and leave the layout of the struct alone.

The way an edge is chosen deserves care. Math.Min and Math.Max look natural, but they spread NaN: with X1 = NaN and X2 = 1 both edges would become NaN. Sort today swaps only when X1 > X2, and that comparison is false for NaN, so it leaves the pair in place. I use the same greater-than test, which gives west = NaN and east = 1 and so agrees with Sort. Equal values also keep their places. For a sorted rect each edge is simply the matching field, which is why the answers for sorted rects cannot change.

Sort should then be expressed through the same edges, so that there is one rule for which value is west and which is east rather than two that could drift apart. There is one trap: each edge is computed from the fields, so writing X1 before reading the east edge would corrupt the result. With X1 = 2 and X2 = 0, storing the west value 0 into X1 first would make the east edge read as 0 and lose the 2. All four edges therefore go into locals before any field is written. The outcome is the same as the present swap, and the constructor can still call it because all four fields are assigned by then.

Going back to the examples, the fields (2,1,0,0) give west 0, south 0, east 2 and north 1. The point (1, 0.5) now satisfies 1 >= 0, 1 <= 2, 0.5 >= 0 and 0.5 <= 1, so it is inside. The corners come out as (0,0), (0,1), (2,1), (2,0), just as for the sorted rect. The fields (3,3,1,1) against (0,0,2,2) now fail at 3 <= 2, so the false containment is gone. Edges stay inclusive throughout, so touching rects still overlap and a corner point is still inside.

The two corner methods hold the same four assignments today. Since both need the same correction, I have Corners allocate its array of four and let GetCornersOfRect fill it. An array of at least four elements is what that method needs to write into the caller's own array, so Corners receives its values. This leaves the order of the corners defined in one place, next to the comment that documents it.

One consequence needs a conscious look. Some code might assign an inverted rect on purpose, with a huge X1 and a tiny X2, as a marker for an empty area that contains nothing. Under the new reading such a rect spans everything between the two values. The constructor already sorts, so the trick can only work through direct field assignment, but Envelope keeps a DRect for its bounds and it still has to be checked that it does not rely on this. The comments also have to follow: the constructor's remark that the three methods depend on sorting becomes false, and the struct should say who still needs Sort, namely code that reads the fields and expects them ordered.

Tests should take a rect equal to (0,0,2,1), assign its fields in reverse, and expect the same corners, point answers and overlap answers as from the sorted one. Reversing only one axis is worth a case of its own, because it catches an edge wired to the wrong pair. RectInRect needs an unsorted rect on each side, including the (3,3,1,1) case that is wrongly true today. A last check should confirm that the fields are still in their assigned order after the queries, and that Sort then puts them in order without losing a value.

@@ -5,6 +5,13 @@
 	/// <summary>
 	/// Represents a double precision rectangle
 	/// </summary>
+	/// <remarks>
+	/// The fields are public and may be assigned in any order, so X1 is the west value only
+	/// while the rect is sorted. Corners, containment and overlap go by the edges of the rect
+	/// and do not depend on that order. Code that reads the fields itself and needs
+	/// X1 &lt;= X2 and Y1 &lt;= Y2 has to call Sort first, unless the rect comes straight
+	/// from one of the constructors with arguments.
+	/// </remarks>
 	public struct DRect
 	{
 		/// <summary>
@@ -26,6 +33,38 @@
 		/// The Y2 value (or north value)
 		/// </summary>
         public double Y2;
+
+		/// <summary>
+		/// The smaller X, whichever field holds it. Uses the same comparison for all edges, so NaN stays in place.
+		/// </summary>
+		private double West
+		{
+			get { return X1 > X2 ? X2 : X1; }
+		}
+
+		/// <summary>
+		/// The smaller Y, whichever field holds it
+		/// </summary>
+		private double South
+		{
+			get { return Y1 > Y2 ? Y2 : Y1; }
+		}
+
+		/// <summary>
+		/// The larger X, whichever field holds it
+		/// </summary>
+		private double East
+		{
+			get { return X1 > X2 ? X1 : X2; }
+		}
+
+		/// <summary>
+		/// The larger Y, whichever field holds it
+		/// </summary>
+		private double North
+		{
+			get { return Y1 > Y2 ? Y1 : Y2; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DRect"/> struct.
@@ -39,8 +78,9 @@
             X2 = pnt2.X;
             Y2 = pnt2.Y;
 
-            // After Sort, X1 <= X2 and Y1 <= Y2. PointInRect, RectInRect and RectOverlapsRect
-            // depend on this. The fields are public, so later assignments can break it.
+            // After Sort, X1 <= X2 and Y1 <= Y2. Code that reads the fields directly may depend
+            // on this. The fields are public, so later assignments can break it. PointInRect,
+            // RectInRect and RectOverlapsRect go by the edges and work either way.
             Sort(); // sorts points
         }
 
@@ -72,12 +112,13 @@
                 points = new DPoint[4];
 
             // Order: 0 bottom-left, 1 top-left, 2 top-right, 3 bottom-right. For example,
-            // (0,0,2,1) gives (0,0), (0,1), (2,1), (2,0).
-            points[0].X = points[1].X = X1; // left
-            points[2].X = points[3].X = X2; // right
-
-            points[0].Y = points[3].Y = Y1;	// bottom
-            points[1].Y = points[2].Y = Y2;	// top
+            // (0,0,2,1) gives (0,0), (0,1), (2,1), (2,0). A rect whose fields were assigned
+            // as (2,1,0,0) gives the same corners in the same order.
+            points[0].X = points[1].X = West;
+            points[2].X = points[3].X = East;
+
+            points[0].Y = points[3].Y = South;
+            points[1].Y = points[2].Y = North;
         }
 
 		/// <summary>
@@ -88,11 +129,7 @@
         {
             DPoint[] points = new DPoint[4];
 
-            points[0].X = points[1].X = X1; // left
-            points[2].X = points[3].X = X2; // right
-
-            points[0].Y = points[3].Y = Y1; // bottom
-            points[1].Y = points[2].Y = Y2; // top
+            GetCornersOfRect(points);
 
             return points;
         }
@@ -118,25 +155,22 @@
         }
 
 		/// <summary>
-		/// Sorts this instance.
+		/// Sorts this instance, so that X1 &lt;= X2 and Y1 &lt;= Y2. Only code that reads
+		/// the fields directly needs this.
 		/// </summary>
 		public void Sort()
         {
-            double temp;
-
-            if (X1 > X2)
-            {
-                temp = X1;
-                X1 = X2;
-                X2 = temp;
-            }
-
-            if (Y1 > Y2)
-            {
-                temp = Y1;
-                Y1 = Y2;
-                Y2 = temp;
-            }
+            // Read every edge before writing any field, because the edges are derived
+            // from the fields.
+            double west = West;
+            double south = South;
+            double east = East;
+            double north = North;
+
+            X1 = west;
+            Y1 = south;
+            X2 = east;
+            Y2 = north;
         }
 
 		/// <summary>
@@ -146,9 +180,10 @@
 		/// <returns></returns>
 		public bool PointInRect(DPoint pnt)
         {
-            // Inclusive on all four edges, so a corner point is inside.
-            return pnt.X >= X1 && pnt.X <= X2 &&
-                      pnt.Y >= Y1 && pnt.Y <= Y2;
+            // Inclusive on all four edges, so a corner point is inside. The rect does not
+            // have to be sorted.
+            return pnt.X >= West && pnt.X <= East &&
+                      pnt.Y >= South && pnt.Y <= North;
         }
 
 		/// <summary>
@@ -159,12 +194,13 @@
 		public bool RectInRect(DRect rect)
         {
             // True when this rect lies within rect, edges inclusive, so a rect is within itself.
+            // Neither rect has to be sorted.
             return
                 (
-                X1 >= rect.X1 &&
-                X2 <= rect.X2 &&
-                Y1 >= rect.Y1 &&
-                Y2 <= rect.Y2
+                West >= rect.West &&
+                East <= rect.East &&
+                South >= rect.South &&
+                North <= rect.North
                 );
         }
 
@@ -176,12 +212,13 @@
 		public bool RectOverlapsRect(DRect rect)
         {
             // Touching edges count as overlap. For example, (0,0,1,1) and (1,0,2,1) overlap.
+            // Neither rect has to be sorted.
             return
                 (
-                  X1 <= rect.X2 &&
-                  X2 >= rect.X1 &&
-                  Y1 <= rect.Y2 &&
-                  Y2 >= rect.Y1
+                  West <= rect.East &&
+                  East >= rect.West &&
+                  South <= rect.North &&
+                  North >= rect.South
                 );
         }
     }
